A space cat whose prefab is set up incompletely fails in ways that are hard to trace. Without a pickup effect, touching it counts the bonus but then throws, so the cat stays and can be counted again. Without a sprite renderer, the fade throws on every frame and the cat outlives its lifetime while the game timer runs. With a zero or negative duration it vanishes with no explanation. Such cats should still be picked up and removed normally, and each fault should be reported once per cat, in words that say which cat and what is wrong.

The cat has two ways to leave the maze: the player touches it, or its lifetime runs out. Both end in Destroy(gameObject), and in both the present code does something purely cosmetic just before that call. If the cosmetic step throws, the removal is never reached. That is the root of the two worse faults here, and it turns a missing visual into a gameplay error.

On the pickup side, AddBonusItem runs first, then Instantiate is called on _onPickupEffect, then the cat is destroyed. If no effect is assigned, Instantiate throws on the null argument. By then the bonus is already counted, but the cat is still there, so a player who steps off and back on enters the trigger again and gets a second bonus, with another exception. With the effect behind a null check, the same touch counts one bonus, shows no effect and removes the cat.

On the lifetime side, DestroyThis sets the colour directly on the result of GetComponent<SpriteRenderer>(). Take a cat without a renderer and with _timeRemaining at 0.25: the present line should set alpha 0.5, but it throws instead. At -0.01 it throws again, before the comparison with 0.0f that would destroy the cat. Unless the player touches it, it can only go once _isGameOngoing turns false and the first branch applies. With the renderer checked first, 0.25 does nothing visible and -0.01 reaches Destroy. A cat that has its renderer still gets alpha 0.5 at 0.25, as now.

The third fault is quieter. _timeRemaining starts as _duration, so a duration of 0 is below zero after the first bit of elapsed time, and the cat is removed practically as it spawns. Nothing says why, and it looks like a spawner that does not work. I keep that removal, because inventing a fallback lifetime would hide the wrong value, and I add an error that gives the duration found. A small positive value such as 0.3 is left alone: it gives a cat that starts partly faded, which is odd but could be intended.

I report all three from Start, not at the point of failure. A missing effect would otherwise only show up when somebody happens to catch the cat, and a missing renderer would be mentioned on every frame of the fade. Start runs once per cat, so each fault gives one message per spawned cat. Each message carries the object's name and passes the cat as context, so that clicking it in the console leads to the object.

The severities differ on purpose. A duration that is not positive makes the cat useless, so it is an error. A missing renderer or effect only costs the visuals once the removal is safe, so those are warnings. This also matters for tests, since Unity's test runner fails a test on an unexpected error log but not on a warning. The arcade scene tests build their cat with a _duration of 10, which does not trigger the error. Whether that cat has a renderer and an effect still has to be checked, but at most it would now produce warnings.

A smaller fix for the pickup would be to call Destroy before Instantiate, since Unity defers the actual destruction. That stops the double count but still throws in the middle of a trigger callback, and the exception does not say which cat is at fault. A try/catch around the effect would swallow unrelated failures too. I also keep the renderer lookup inside DestroyThis and do not store it from Start, so a renderer added after Start still fades.

Tests should pin down that a cat without an effect is destroyed after one touch with exactly one bonus counted, that a cat without a renderer is gone once its lifetime has passed while the timer still runs, and that a duration of 0 logs the error once. A fully set up cat should log nothing, and should fade and spawn its effect as before. The header comment gains a sentence on this, as it describes how the cat goes away.

@@ -3,6 +3,8 @@
  * adds a bonus item in MazeGameManager, spawns the pickup effect and removes itself. Its lifetime
  * counts down from _duration. In the last half second it fades out, or it is removed at once if
  * the manager's timer has stopped.
+ * Setup faults are reported once, at Start. A missing renderer or pickup effect costs only the
+ * fade or the effect: the cat is still picked up and removed as usual.
  */
 using UnityEngine;
 
@@ -37,10 +39,39 @@
 
         private void Start()
         {
+            ReportSetupFaults();
+
             _isGameOngoing = true;
             _timeRemaining = _duration;
             _totalTime = 0.0f;
             _distance = Vector3.Distance(_startPosition, _endPosition);            
+        }
+
+        /// <summary>
+        /// Names each setup fault in the console, once per cat, before it shows in play.
+        /// </summary>
+        private void ReportSetupFaults()
+        {
+            if (_duration <= 0.0f)
+            {
+                Debug.LogError(
+                    $"SpaceCat '{name}': the duration is {_duration} s, so the cat vanishes as soon as it spawns. Set it above zero.",
+                    this);
+            }
+
+            if (GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogWarning(
+                    $"SpaceCat '{name}': there is no SpriteRenderer, so the cat is removed without fading out.",
+                    this);
+            }
+
+            if (_onPickupEffect == null)
+            {
+                Debug.LogWarning(
+                    $"SpaceCat '{name}': no pickup effect is assigned, so none is shown when the cat is picked up.",
+                    this);
+            }
         }
 
         private void Update()
@@ -70,7 +101,11 @@
             if (other.gameObject.CompareTag("Player"))
             {
                 MazeGameManager.Instance.AddBonusItem();
-                _ = Instantiate(_onPickupEffect, transform.position, Quaternion.identity);
+                // The bonus is counted by now, so a missing effect must not stop the removal below.
+                if (_onPickupEffect != null)
+                {
+                    _ = Instantiate(_onPickupEffect, transform.position, Quaternion.identity);
+                }
 
                 Destroy(gameObject);
             }
@@ -84,9 +119,15 @@
             }
             else
             {
-                // Alpha is the time left over 0.5, so the cat fades to transparent over its last
-                // half second.
-                GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, _timeRemaining / 0.5f);
+                // Without a renderer there is nothing to fade, but the lifetime below still counts.
+                SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+                if (spriteRenderer != null)
+                {
+                    // Alpha is the time left over 0.5, so the cat fades to transparent over its
+                    // last half second.
+                    spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, _timeRemaining / 0.5f);
+                }
+
                 if (_timeRemaining < 0.0f)
                 {
                     Destroy(gameObject);
